When a document is created through the editing form, any character that Windows-1251 does not contain is silently damaged in the stored XML content. A rouble sign typed into a field, for example, ends up as a question mark, and nobody is told. The stored content should keep every character the user entered in a text or attribute value, so that reading the XML back gives exactly the same value. The content must stay in Windows-1251 as it is now, and documents that only use characters from that code page must be stored exactly as they are today.

The content of a new document is written with an `XmlTextWriter` into a memory stream, using the encoding from `Encoding.GetEncoding("Windows-1251")`. The stream is then rewound, read back with the same encoding, and the resulting string goes to `document.insertDocContentXML`. So although the database call takes an ordinary .NET string, everything in it has first been squeezed through a single-byte code page.

That squeeze is where data is lost. An encoding obtained by name alone never complains about a character it cannot hold: it quietly writes a substitute. For most such characters the substitute is a question mark, and for some accented Latin letters it is probably a similar plain letter. `XmlTextWriter` does not step in either, because it escapes markup characters but does not check whether the target encoding can represent the rest. The reader then faithfully decodes the substitute, and the original character is gone.

Take an element whose text is `100 ₽`. The rouble sign is not in Windows-1251, so the present lines produce `100 ?` in the string that is stored. With the new encoding the same text is stored as `100 &#x20BD;`, and any XML parser turns that back into `100 ₽`. Text such as `Счёт № 5` consists entirely of characters the code page has, so it comes out the same under both.

The simplest-looking remedy is to drop the stream and write the XML into a string directly. I do not want that. The round trip through Windows-1251 guarantees that the stored string fits that code page, and other code probably relies on it when it writes the content out again or declares its encoding. Passing raw Unicode along would most likely move the same loss to a later place. Switching to UTF-8 has a similar problem, because it changes the format of saved data. XML already has an answer for this case: a numeric character reference is plain ASCII, so it fits the code page and still names the exact character.

I also considered `XmlWriter.Create` with encoding settings, since the writers it returns produce such references themselves. By default, though, it normalises line breaks and adds an XML declaration when the document has none, and it treats line breaks in attributes differently from `XmlTextWriter` depending on the settings. Documents that are fine today could then be stored with different text. Keeping `XmlTextWriter` and changing only what the encoding does with a character it lacks confines the effect to the characters that are damaged now.

.NET has an extension point for exactly this: `Encoding.GetEncoding` has an overload that accepts an `EncoderFallback`. I add a small private fallback that supplies the reference, and a buffer that hands it out one character at a time. The buffer reports how much remains, returns a null character when it is exhausted, and can step back one position, which the encoder needs if its output runs out of room. The longest possible reference is `&#x10FFFF;`, which is ten characters, so `MaxCharCount` returns 10. The stream writer sizes its byte buffer from that figure, so it must not be too small.

Characters outside the basic plane arrive as a surrogate pair and need their own handling. The second `Fallback` overload combines the two halves with `char.ConvertToUtf32`, so U+1F600 becomes the single reference `&#x1F600;` rather than two references to surrogates, which would not be valid XML. A lone surrogate in text should not get that far, since `XmlTextWriter` rejects it with an exception of its own.

There is no confusion with text that merely looks like a reference. If a user types `&#x20BD;` literally, the writer escapes the ampersand before the encoder runs, and the stored form is `&amp;#x20BD;`, which reads back as typed. References are recognised in text and attribute values, which is where form data should land. Inside a comment or a CDATA section a parser does not expand them, so there the result would be the literal reference instead of a question mark. That is no worse than now, and I leave it alone.

The encoding becomes one static field used by both the writer and the reader, so the two cannot drift apart. Decoding keeps the replacement fallback, which has nothing to do here because the bytes come straight from the same encoding. I know of a subclass that builds its own transport XML and turns it into UTF-8 bytes. That is a separate step, and the hooks it overrides keep their signatures.

A test should pin down four things. Content made only of Windows-1251 characters gives the same string as before, including line breaks in text and attributes. A rouble sign survives loading the stored string into an `XmlDocument`, both in element text and in an attribute. A surrogate pair comes back intact. A literal `&#x20BD;` typed by the user stays literal. A long text made up only of missing characters is also worth including, since it exercises the buffer sizing.

@@ -5,7 +5,8 @@
  * XML. The form then either fills the body automatically, when setAutoCreateMode was called
  * beforehand, or lets the user edit it, and a cancel returns null. The form, the document and the
  * auto-fill flags are shared state for one call, and subclasses adjust the flow through the
- * virtual hooks and getRecipientId.
+ * virtual hooks and getRecipientId. The content is stored in Windows-1251; characters missing from
+ * that code page are kept as XML character references.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
         protected bool isAutoFillMode = false;
         protected bool isAutoFillManualOK = false;
         protected Action<CourierDocumentBaseForm> autoCreateAction = null;
+
+        /// <summary>
+        /// Windows-1251 that writes the characters it lacks as XML character references, not as "?".
+        /// </summary>
+        private static readonly Encoding contentEncoding = Encoding.GetEncoding("Windows-1251",
+            new CharRefEncoderFallback(), DecoderFallback.ReplacementFallback);
 
         /// <summary>
         /// Uses the plugin's own docType, code and version, with no document to clone.
@@ -185,15 +192,13 @@
             //вставляем содержимое xml в базу
             var xstr = new MemoryStream();
             // The XML is written into memory in Windows-1251 and read back with the same encoding.
-            var xtw = new XmlTextWriter(xstr, Encoding.GetEncoding(
-                               "Windows-1251"));
+            var xtw = new XmlTextWriter(xstr, contentEncoding);
             xml.WriteTo(xtw);
             xtw.Flush();
             // Rewinding is required; without it ReadToEnd starts at the end and returns an empty
             // string.
             xstr.Position = 0;
-            var sr = new StreamReader(xstr, Encoding.GetEncoding(
-                "Windows-1251"));
+            var sr = new StreamReader(xstr, contentEncoding);
             string str = sr.ReadToEnd();
             document.insertDocContentXML(str);
 
@@ -300,5 +305,60 @@
             // Only abonents of type "НП" or "КлиентСФ" qualify.
             return abn.type.Equals("НП") || abn.type.Equals("КлиентСФ");
         }
+
+        /// <summary>
+        /// Replaces a character missing from the target encoding with a reference like "&amp;#x20BD;".
+        /// </summary>
+        private class CharRefEncoderFallback : EncoderFallback
+        {
+            // The longest reference, for U+10FFFF, takes 10 characters.
+            public override int MaxCharCount { get { return 10; } }
+
+            public override EncoderFallbackBuffer CreateFallbackBuffer()
+            {
+                return new CharRefEncoderFallbackBuffer();
+            }
+        }
+
+        private class CharRefEncoderFallbackBuffer : EncoderFallbackBuffer
+        {
+            private string charRef = "";
+            private int position = 0;
+
+            public override int Remaining { get { return charRef.Length - position; } }
+
+            public override bool Fallback(char charUnknown, int index)
+            {
+                return startCharRef(charUnknown);
+            }
+
+            public override bool Fallback(char charUnknownHigh, char charUnknownLow, int index)
+            {
+                return startCharRef(char.ConvertToUtf32(charUnknownHigh, charUnknownLow));
+            }
+
+            private bool startCharRef(int codePoint)
+            {
+                charRef = "&#x" + codePoint.ToString("X") + ";";
+                position = 0;
+                return true;
+            }
+
+            public override char GetNextChar()
+            {
+                // A null character tells the encoder that the reference is finished.
+                return Remaining > 0 ? charRef[position++] : '\0';
+            }
+
+            public override bool MovePrevious()
+            {
+                if (position == 0)
+                {
+                    return false;
+                }
+                position--;
+                return true;
+            }
+        }
     }
 }
